The dead ball sprite's code says several things more than once. The rule that takes a rider off a horse is written out in full in two states. The check that turns the sprite's own crowd repel force up or down is repeated in four. The limit that turns a flying sprite back toward the centre is spelled out separately for each side, with 86 typed four times. A tweak to any of these can easily miss a copy. Each rule should be stated once, and the sprite should behave exactly as it does today.

Three rules in this class are each written out more than once, and none of the copies differs in a way that means anything. Two sit in the `state` setter and one in the `transforming` branch of `Update`. What I want is a single statement of each rule, with nothing observable changing: same forces, same rider handling, same bounce at the edge.

The most costly copy is the rider handling. When a horse ball is parked in `grouped`, and again when a ball is released in `otherBall`, the setter fetches `BallBehaviourHorse`, checks that it and its `rider` exist, keeps the rider in a local, calls `RemoveRider`, and freezes the rider unless it is `playerControlled`. The two blocks match statement for statement apart from whitespace and brace placement. Their order matters: the rider has to be remembered before `RemoveRider`, since that call probably clears the reference. That is the sort of detail that gets fixed in one copy and forgotten in the other.

I put that sequence in a private `RemoveHorseRider` that works on the linked `ballPerson`. Both callers already stand inside a branch that has used `ballPerson`, so it needs no null check of its own. I leave the `ballPersonType` test with the callers. In `grouped` it is the first arm of an if/else chain whose next arm handles `Ballet`, and pulling the test into the method would mean reshaping that chain for no gain.

The second repetition is small but frequent. `dead`, `awaitingCollection`, `grouped` and `otherBall` each test `crowdSeparator` for null and then assign `repelForceMultiplier` on its item. Only the number varies: 0 for `dead` and `otherBall`, 2 for the other two. The optional component is the same fact every time, so it belongs in one method, `SetRepelForce`, and each case then reads as just the value it picks.

I give that method an `int` parameter on purpose. Every value passed is a whole number, and today they are assigned as integer literals. The multiplier is probably a `float`, but I would have to check its declaration to be sure. An `int` argument converts implicitly if it is a float and needs no conversion if it is an `int`, so the choice is safe either way.

One alternative for the force is to work it out once above the `switch` from the incoming value. I decided against it, because `fireToDeath` and `transforming` would then need an explicit "leave it alone" path, and the link between a state and its force would move away from that state's case. A call inside each case keeps the present shape and the present order of side effects.

The third repetition is the flight limit. Past 86 on x or z, on either side, the code copies `rb.velocity` into `tv2`, rewrites one component with `Mathf.Abs` or its negative, and writes it back. That makes four near-identical branches whose only differences are the axis and the sign. Changing the size of the square means editing four literals, and a wrong sign in one of them would push the sprite further out on that side only.

I replace them with `TurnBackAtBoundary(int axis)`, called with 0 for x and 2 for z, which are the indices Unity's `Vector3` indexer uses. It returns early when the absolute position on that axis is within `flightBoundary`. Otherwise it gives the velocity component its own magnitude and the sign opposite to the position. `Mathf.Sign` returns 1 for zero, but that case never reaches the line because zero is inside the boundary.

Take a sprite at x 90 and z -90 with velocity (12, 3, -7). Today the x branch above 86 turns 12 into -12 and the z branch below -86 turns -7 into 7, leaving (-12, 3, 7). In the new method axis 0 gives minus 1 times 12, which is -12, and axis 2 gives plus 1 times 7, which is 7. The y component is untouched both ways. If x is already heading inward at -12, both versions leave it at -12.

The edge itself needs care. The present comparisons are strict, so a sprite at exactly 86 or exactly -86 is left alone. The early return uses `<=` on the absolute value, which keeps those two positions inside. With x at 86 and velocity 12 on that axis, the component stays 12 before and after.

I also considered computing both axes into one vector and assigning `rb.velocity` once at the end. It is shorter, but it would write the velocity on every frame of flight, even well inside the square. Today the body is written only when it is outside, and assigning velocity can have effects of its own on a rigidbody, such as waking it. So the new method writes only on an axis that is out of bounds, as the current branches do.

With the bounds logic moved, `tv` and `tv2` have no remaining job. They are private scratch vectors used by those branches, and locals with real names do the work better. I drop the two fields and put the new methods where they stood. I also adjust the comment in the `dead` case that says `crowdSeparator` is optional, since that fact now belongs beside the null check, and the remark about riders moves to the method that carries out the rule.

Callers should notice nothing. `DeadBallBoss` drives this class by assigning `transforming`, `fireToDeath` and `grouped` to `state` and by pushing on `rb`, while `BubbleBoyBossStart` compares `state` with `startState`. No public or internal member changes its name, type or meaning, and the new methods and the constant are private. `timeInState` is still reset before the `switch`.

Tests should pin the points where a slip would be quiet. For flight, check each of the four sides with an outward and an inward velocity, a corner with both axes outside, and a position of exactly 86. For riders, check that a horse sent to `grouped` and one sent to `otherBall` both lose the rider, that a player-controlled rider is not frozen by this code, and that a horse without a rider passes through cleanly. For the force, check 0 and 2 in the four states, and that a sprite without the separator component still changes state without an exception.

@@ -52,21 +52,14 @@
 			timeInState = 0;
 			switch (value){
 			case States.dead:
-				// crowdSeparator is optional; a dead sprite gets no repel force, while
-				// awaitingCollection and grouped use 2.
-				if(crowdSeparator != null){
-					crowdSeparator.crowdSeparatorItem.repelForceMultiplier = 0;
-				}
+				// A dead sprite gets no repel force, while awaitingCollection and grouped use 2.
+				SetRepelForce(0);
 				break;
 				case States.awaitingCollection:
-				if(crowdSeparator != null){
-					crowdSeparator.crowdSeparatorItem.repelForceMultiplier = 2;
-				}
+				SetRepelForce(2);
 				break;
                 case States.grouped:
-                if(crowdSeparator != null){
-					crowdSeparator.crowdSeparatorItem.repelForceMultiplier = 2;
-				}
+                    SetRepelForce(2);
                     rb.isKinematic = true;
                     col.enabled = false;
                     spriteRenderer.enabled = true;
@@ -81,18 +74,8 @@
 						ballPerson.rb.transform.position = Vector3.forward * 1000;
 						ballPerson.freeze = true;
 
-						// A horse loses its rider, and a rider not under player control is frozen
-						// where it is.
 						if(ballPerson.ballPersonType == BallPerson.BallPersonType.Horse){
-							BallBehaviourHorse horseBehaviour = ballPerson.GetBehaviourByType<BallBehaviourHorse>();
-							if(horseBehaviour != null && horseBehaviour.rider != null){
-								BallPerson rider = horseBehaviour.rider;
-								horseBehaviour.RemoveRider();
-                                if (!rider.playerControlled)
-                                {
-                                    rider.freeze = true;
-                                }
-                            }
+							RemoveHorseRider();
 						}
 						else if (ballPerson.ballPersonType == BallPerson.BallPersonType.Ballet){
 							BallBehaviourBallet ballerBehaviour = ballPerson.GetBehaviourByType<BallBehaviourBallet>();
@@ -132,9 +115,7 @@
                     }
                     break;
 				case States.otherBall:
-					if(crowdSeparator != null){
-						crowdSeparator.crowdSeparatorItem.repelForceMultiplier = 0;
-					}
+					SetRepelForce(0);
 					// Releases the ball at the sprite's position, knocked over and with freeze,
 					// focus control and behaviours restored, then makes this body kinematic and
 					// collider-less.
@@ -157,15 +138,7 @@
 						ballPerson.disableAutoFocusControl = false;
 						ballPerson.disableBehaviours = false;
 						if(ballPerson.ballPersonType == BallPerson.BallPersonType.Horse){
-							BallBehaviourHorse horseBehaviour = ballPerson.GetBehaviourByType<BallBehaviourHorse>();
-							if(horseBehaviour != null && horseBehaviour.rider != null){
-								BallPerson rider = horseBehaviour.rider;
-								horseBehaviour.RemoveRider();
-								if (!rider.playerControlled)
-								{
-									rider.freeze = true;
-								}
-							}
+							RemoveHorseRider();
 						}
 						ballPerson.doNotTrackWithCamera = false;
 						targetColor = ballPerson.GetBallColour();
@@ -256,27 +229,9 @@
 				}
 				break;
 			case States.transforming:
-				tv = this.transform.position;
-				// Whenever the body is beyond ±86 on x or z, the matching velocity component is
-				// pointed back toward the centre, keeping the flying sprite inside that square.
-				if(tv.x < -86){
-					tv2 = rb.velocity;
-					tv2.x = Mathf.Abs(tv2.x);
-					rb.velocity = tv2;
-				} else if (tv.x > 86){
-					tv2 = rb.velocity;
-					tv2.x = -Mathf.Abs(tv2.x);
-					rb.velocity = tv2;
-				}
-				if(tv.z < -86){
-					tv2 = rb.velocity;
-					tv2.z = Mathf.Abs(tv2.z);
-					rb.velocity = tv2;
-				} else if (tv.z > 86){
-					tv2 = rb.velocity;
-					tv2.z = -Mathf.Abs(tv2.z);
-					rb.velocity = tv2;
-				}
+				// Axis 0 is x and axis 2 is z; height is not limited.
+				TurnBackAtBoundary(0);
+				TurnBackAtBoundary(2);
 				if(this.rb.gameObject.layer != KEY.LAYER_DEFAULT){
 					if(rb.velocity.y < 10){
 						this.rb.gameObject.layer = KEY.LAYER_DEFAULT;
@@ -302,8 +257,45 @@
 		transform.rotation = Quaternion.identity;
 	}
 
-	Vector3 tv;
-	Vector3 tv2;
+	/// <summary>
+	/// Sets the repel force of the sprite's own crowdSeparator, which is optional.
+	/// </summary>
+	void SetRepelForce(int multiplier){
+		if(crowdSeparator != null){
+			crowdSeparator.crowdSeparatorItem.repelForceMultiplier = multiplier;
+		}
+	}
+
+	/// <summary>
+	/// The linked horse ball loses its rider, and a rider not under player control is frozen
+	/// where it is.
+	/// </summary>
+	void RemoveHorseRider(){
+		BallBehaviourHorse horseBehaviour = ballPerson.GetBehaviourByType<BallBehaviourHorse>();
+		if(horseBehaviour != null && horseBehaviour.rider != null){
+			BallPerson rider = horseBehaviour.rider;
+			horseBehaviour.RemoveRider();
+			if(!rider.playerControlled){
+				rider.freeze = true;
+			}
+		}
+	}
+
+	const float flightBoundary = 86;
+	/// <summary>
+	/// When the body is beyond flightBoundary on the given axis, on either side, points that
+	/// velocity component back toward the centre. Velocity is only written in that case.
+	/// </summary>
+	void TurnBackAtBoundary(int axis){
+		float position = transform.position[axis];
+		if(Mathf.Abs(position) <= flightBoundary){
+			return;
+		}
+		Vector3 velocity = rb.velocity;
+		velocity[axis] = -Mathf.Sign(position) * Mathf.Abs(velocity[axis]);
+		rb.velocity = velocity;
+	}
+
 	/// <summary>
 	/// A Pot of the linked ball kills the sprite; a SetLinked from any ball sharing saveIndex makes
 	/// that ball the linked one.
